Renaming a warehouse cell in the designer tree stores the text exactly as typed or pasted. A name made only of spaces is accepted, and an extra space after an unchanged name marks the document as changed. An in-place rename should drop outer blanks and turn inner runs of blanks into one space. Names and barcodes made only of blanks should be refused as empty. Barcodes that start or end with a blank, or contain a control character, should be refused with a balloon giving the position. Ordinary inner spaces in barcodes must stay allowed.

The in-place rename passes its text through untouched. SetName returns early when name equals oldName; otherwise it asks Validate, and on acceptance assigns name straight to Cell.Name, calls Host.NotifyChanged and redraws. The only thing Validate asks of a name is that it is neither null nor string.Empty. So anything with at least one character gets through, including text that a person would call empty.

Take SetName(" Rack\t7 ", "A1"), the sort of text that arrives by pasting from a spreadsheet. At present the string is neither null nor empty, so the cell is stored with a leading space, a tab and a trailing space. I want the stored name to be "Rack 7". Take also SetName("A1 ", "A1"): the two strings differ, so today the cell is written with the trailing space and the host is told of a change that nobody meant. I want that to leave the cell and the document alone.

Barcodes have the same gap with worse consequences. The present rule refuses null and the empty string, then goes on to uniqueness. A barcode "4006 " is therefore judged as a value of its own, and if a sibling has "4006", Host.IsUniqueName probably treats the two as different, although that comparison still has to be checked. Either way a scanner returns what is printed, and an invisible trailing character makes the match fail in a way that is hard to see on screen.

For names, tidying is better than refusing. Blanks around a name carry no meaning, and a balloon for a trailing space would only annoy. SetName is the right place, because it holds the text before it is stored and can store something slightly different. A small helper, CollapseBlanks, splits on white space, drops the empty pieces and joins the rest with one space. That handles tabs and line breaks as well, which suits a name shown as a node label. Null comes back as an empty string, so a null name is still refused by Validate as it is now.

For barcodes I choose refusal. Validate returns only a bool, so it has no means of handing back a corrected value, and whoever calls it for a barcode would go on to store the original text. Trimming inside Validate just for the uniqueness check would be worse, since the check would pass for one string while another gets saved. A balloon with the position tells the user what to fix, and position matters because the character itself cannot be seen.

I do not forbid every blank in a barcode. Common symbologies such as Code 39 and Code 128 can encode a space, so "40 06" may be a real label and has to keep passing this rule. What I refuse is white space in the first or last place, and control characters anywhere, which covers tabs and line breaks in the middle. FindStrayBlank returns the zero-based index of the first such character, or -1 when there is none, and the message shows the index plus one. For "4006 " the index is 4 and the balloon says position 5; today the same value meets no rule before uniqueness. For "40 06" the result is -1 and the uniqueness check follows as before.

The order inside SetName needs care. The early return on the raw text stays first, so confirming an old name that already contains stray blanks does not silently rewrite it or mark the document. After that the tidied text goes to Validate, and only then do I compare it with oldName. If I compared first, a cell whose old name is empty and whose new text is three spaces would tidy to an empty string, match the old name and be reported as success. With validation first, that case gets the empty-name balloon and SetName returns false.

When the tidied name equals the old one, I skip both the assignment and NotifyChanged but still call UpdateView. The tree editor probably keeps the typed text after a successful rename, so without a redraw the node could go on showing "A1 " while the cell holds "A1". Redrawing costs little and keeps the label honest.

Validate can probably also be reached for a name through a route other than SetName, such as a property editor. There the name would be stored as typed, because only SetName can tidy. Still, the check in Validate should treat a text of nothing but blanks as empty, so I use CollapseBlanks in both empty checks. Rejecting outer blanks in names there as well would break edits that work today for no good reason, so I leave that route's remaining behaviour alone. The task speaks of tidying only for the in-place rename, which matches.

The new balloon needs a text key. I use a descriptive key rather than guess the next free number in the existing series, where a clash might show the wrong message. The English text goes in as the second argument, as the other calls do, and probably serves as the fallback until translators add an entry. The splitting overload needs framework 2.0, which the project probably targets. CellsManager creates a CellManager from a cell and its Host, and nothing about that creation changes. The comments that describe the rename and the validation rules have to follow the new behaviour.

A test should pin down the rename first: " Rack\t7 " over "A1" stores "Rack 7" and notifies once, "A1 " over "A1" writes nothing and notifies nobody but redraws, and "   " is refused with the empty-name balloon, including when the old name is empty. An old name "A1 " renamed to "A1" must still be stored, because the tidied text really differs there.

For barcodes, the cases are " 4006" at position 1, "4006 " at position 5, "40\t06" at position 3, "40 06" passing on to the uniqueness check, and "  " giving the existing empty-barcode message rather than the positional one. A null or non-string value must also keep giving the empty message, which confirms that FindStrayBlank is never handed a null.

@@ -1,9 +1,9 @@
 /*
  * Presents a warehouse Cell as a node in the designer tree. It offers Remove, Up and Down
  * commands, shows the cell's name as the node label, and allows the name to be edited in place. A
- * name edit goes through Validate first. Only an accepted name is written to the Cell, reported to
- * the host and redrawn. Validate also checks barcodes, which must be non-empty and unique among
- * the nodes under the same parent.
+ * name edit is tidied and then goes through Validate. Only an accepted name is written to the Cell,
+ * reported to the host and redrawn. Validate also checks barcodes, which must be non-empty, free of
+ * stray blanks and unique among the nodes under the same parent.
  */
 using System;
 using System.Windows.Forms;
@@ -84,10 +84,18 @@
 			if(name == oldName)
 				return true;
 
-			if(Validate("Name", name, oldName))
+			string tidyName = CollapseBlanks(name);
+
+			if(Validate("Name", tidyName, oldName))
 			{
-				Cell.Name = name;
-				Host.NotifyChanged(this);
+				// Blanks typed around an unchanged name leave the Cell and the document alone.
+				if(tidyName != oldName)
+				{
+					Cell.Name = tidyName;
+					Host.NotifyChanged(this);
+				}
+
+				// The typed text may differ from the stored name, so the node is always redrawn.
 				UpdateView();
 
 				return true;
@@ -97,9 +105,23 @@
 		}
 
 		/// <summary>
+		/// Drops leading and trailing white space and turns every inner run of it, tabs and line
+		/// breaks included, into one space. Null gives an empty string.
+		/// </summary>
+		private static string CollapseBlanks(string text)
+		{
+			if(text == null)
+				return string.Empty;
+
+			// A null separator array makes Split cut at any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+
+		/// <summary>
 		/// On the first failed rule it shows a balloon on this node and returns false. Properties
 		/// other than Name and Barcode always pass. A non-string value counts as empty, because the
-		/// as-cast gives null.
+		/// as-cast gives null, and so does a text made only of blanks.
 		/// </summary>
 		public override bool Validate(string propertyName, object newValue, object oldValue)
 		{
@@ -107,7 +129,7 @@
 			{
 			    string s = newValue as string;
 			    
-				if(s == null || s == string.Empty)
+				if(CollapseBlanks(s).Length == 0)
 				{
 					Host.ShowBallon(base.ObjectNode, MultiLang.TR.Translate("BLI2UA-1959","The name should not be empty!"));
 					return false;
@@ -117,9 +139,19 @@
 			{
 				string s = newValue as string;
 
-				if(s == null || s == string.Empty)
+				if(CollapseBlanks(s).Length == 0)
 				{
 					Host.ShowBallon(base.ObjectNode, MultiLang.TR.Translate("BLJaDQ-2257","The barcode should not be empty!"));
+					return false;
+				}
+				// Validate cannot hand back a corrected value, so a stray character is refused here
+				// and its position, counted from one, is shown to the user.
+				int stray = FindStrayBlank(s);
+				if(stray >= 0)
+				{
+					Host.ShowBallon(base.ObjectNode, String.Format(
+						MultiLang.TR.Translate("CellBarcodeStrayBlank","The barcode has a stray blank or control character at position {0}!"),
+						stray + 1));
 					return false;
 				}
 				// Only the nodes under this cell's parent are passed in, so uniqueness is judged
@@ -133,5 +165,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the index of the first character that does not belong in a barcode, or -1 if
+		/// there is none. White space is stray only as the first or last character, because a
+		/// barcode may contain inner spaces. Control characters are stray anywhere.
+		/// </summary>
+		private static int FindStrayBlank(string barcode)
+		{
+			for(int i = 0; i < barcode.Length; i++)
+			{
+				bool atEdge = i == 0 || i == barcode.Length - 1;
+
+				if(Char.IsControl(barcode[i]) || (atEdge && Char.IsWhiteSpace(barcode[i])))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
